When the shell fails, it says too little about what failed. If one of its menus cannot be created, the raw exception escapes without saying which menu it was. A binding context of the wrong type gives a bare cast error that never mentions the shell, and the File and Export menus stay attached to the previous workspace. On Windows, a content grid without a background crashes the load over a cosmetic tweak.

Menu failures should surface as an invalid operation that names the menu and keeps the cause. A wrong context should still be an invalid cast, but explain itself and leave both menus detached. A missing background should be ignored.

The shell has three places where something can go wrong, and each handles it poorly in its own way. The constructor calls the menu factories one after another, the binding context is cast on every read, and the Windows `Loaded` handler reaches into a platform view. All three concern the shell's own assembly, so I treat them as one piece of work: a failure here should either explain itself or, where it is purely cosmetic, do no harm.

I start with the factories. `fileMenuFactory(this)`, `optionsMenuFactory(this)` and the rest are bare delegate calls, so whatever a factory throws leaves the constructor untouched. The shell is registered in the container by type, so the factories are probably container-generated and their failures probably talk about some dependency deep inside a menu. With five near-identical calls in a row, the useful fact is which menu was being built, and only the constructor knows that.

I therefore route each call through one small generic helper, `CreateMenu`, that takes the menu's name and a delegate. It returns the delegate's result, or throws an `InvalidOperationException` whose message names the menu and whose inner exception is the original. If the export factory throws a `FileNotFoundException`, today that exception comes out as it is. Under the new code the caller gets "AppShell could not create ExportMenu. See the inner exception for the cause." with the `FileNotFoundException` inside. The exception type at the constructor boundary does change, and that is the one difference a caller catching something specific would notice, so the constructor's summary has to say so.

I considered one try block around the whole run of factory calls, but it would need a variable tracking the current menu, and it would also swallow the `SetBinding` calls into the same message. A failed binding is not a failed creation. A wrapper per call keeps the claim in the message precise. Assigning the get-only properties still happens directly in the constructor, because only the factory call moves into a lambda.

The developer testing menu deserves a separate thought. It is optional in the sense that no factory may be registered, and then the property stays null. It is tempting to treat a factory that throws the same way, but that would hide a real fault behind a state that already means "not registered". I keep the null check as it is and let a throwing factory fail like the others, with `DeveloperTestingMenu` in the message.

Next is the binding context. The typed property hides the inherited one, so assignments through it are checked by the compiler, but the inherited property accepts any object. The getter is a plain cast, and its failure is the runtime's stock text: it mentions the two types involved and nothing about a shell or a binding context. Someone reading that in a crash log has to work back from the stack trace to learn which property was misused.

The second half of that problem is in `OnBindingContextChanged`. It reads the typed property on the right-hand side of the `FileMenu` assignment, so a wrong context throws before anything is assigned. Suppose the shell holds a main view model with workspace A and then receives the string "draft" through the inherited property. Today the cast throws on the first assignment, the second is never reached, and both menus still hold A. If the application survives the exception, open, close and export commands keep acting on a workspace the shell has already let go of.

The new version reads the inherited context once, takes the workspace only if the context is an `IMainViewModel`, and assigns the result to both menus before it judges the type. For "draft" that means both menus get null, and then the method throws an `InvalidCastException` reading "AppShell needs an IMainViewModel as its binding context, but was given System.String." For a proper view model the menus receive its workspace as before, and for a null context or a null workspace they receive null without any exception. I could have ignored a wrong context silently, but dead menus with no error would be harder to diagnose than what exists now.

The getter has to agree with this, so it throws through the same small exception factory instead of casting. Null still returns null, an `IMainViewModel` is returned unchanged, and anything else still raises `InvalidCastException`, so code that catches that type keeps working and only the text differs. The property's summary currently describes a cast, so its wording moves along with the code, as does the comment above the two menu assignments.

The last spot is Windows only. The handler promises in its comment to leave the background alone if the handler, view types or property differ, and the chained patterns do that. But once a grid is found, it writes to `contentGrid.Background.Opacity` without asking whether there is a background, and a panel's background may be null. That case ends in a `NullReferenceException` inside a `Loaded` handler, purely for a visual tweak. Extending the pattern to require a non-null `Background` makes it one more case where nothing happens, while a grid that has a brush still gets opacity 0. I do not want an exception with a better message here, because there is nothing to hide and nothing the user lost.

Tests should pin the observable parts. A throwing factory should give an `InvalidOperationException` that contains the menu's property name and carries the same inner instance, checked for at least one required menu and for the developer testing one. Going from a valid main view model to a string should throw `InvalidCastException` with `System.String` in the message and leave both `FileMenu.BindingContext` and `ExportMenu.BindingContext` null. The constructor signature stays put, so resolving the shell from the container needs no change. The Windows path still has to be checked on a real window.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Menus come from injected factories, each handed this shell; the developer testing menu is
-    /// optional and stays null when no factory is registered.
+    /// optional and stays null when no factory is registered. A factory that throws surfaces as an
+    /// InvalidOperationException naming its menu.
     /// </summary>
     public AppShell(
         IHostDeviceService hostDeviceService,
@@ -45,22 +46,24 @@
             SetNavBarIsVisible(this, false);
         }
 
-        FileMenu = fileMenuFactory(this);
+        FileMenu = CreateMenu<IFileMenu>(nameof(FileMenu), () => fileMenuFactory(this));
         // These bindings resolve against the menu's own BindingContext, which
         // OnBindingContextChanged points at the workspace view model, not the shell's.
         FileMenu.SetBinding(IFileMenu.OpenOutingCommandProperty, new Binding(nameof(IWorkspaceViewModel.OpenOutingCommand)));
         FileMenu.SetBinding(IFileMenu.CloseOutingCommandProperty, new Binding(nameof(IWorkspaceViewModel.CloseOutingCommand)));
 
-        OptionsMenu = optionsMenuFactory(this);
+        OptionsMenu = CreateMenu<IOptionsMenu>(nameof(OptionsMenu), () => optionsMenuFactory(this));
         
-        ExportMenu = exportMenuFactory(this);
+        ExportMenu = CreateMenu<IExportMenu>(nameof(ExportMenu), () => exportMenuFactory(this));
         ExportMenu.SetBinding(IExportMenu.ExportVideoCommandProperty, new Binding(nameof(IWorkspaceViewModel.ExportVideoCommand)));
 
-        HelpMenu = helpMenuFactory(this);
+        HelpMenu = CreateMenu<IHelpMenu>(nameof(HelpMenu), () => helpMenuFactory(this));
 
         if (developerTestingMenuFactory is not null)
         {
-            DeveloperTestingMenu = developerTestingMenuFactory(this);
+            DeveloperTestingMenu = CreateMenu<IDeveloperTestingMenu>(
+                nameof(DeveloperTestingMenu),
+                () => developerTestingMenuFactory(this));
         }
 
         HideBackgroundOnWindows();
@@ -71,16 +74,33 @@
         base.OnBindingContextChanged();
 
         // Follows every change of the shell's context; a null context or workspace leaves both
-        // menus unbound.
-        FileMenu.BindingContext = BindingContext?.WorkspaceViewModel;
-        ExportMenu.BindingContext = BindingContext?.WorkspaceViewModel;
+        // menus unbound. So does a context of the wrong type, which is reported only after the
+        // menus have let go of the previous workspace.
+        var context = base.BindingContext;
+        var workspaceViewModel = (context as IMainViewModel)?.WorkspaceViewModel;
+        FileMenu.BindingContext = workspaceViewModel;
+        ExportMenu.BindingContext = workspaceViewModel;
+
+        if (context is not null and not IMainViewModel)
+        {
+            throw CreateBindingContextException(context);
+        }
     }
     
     /// <summary>
-    /// Typed view of the inherited property; setting anything that is not an IMainViewModel makes
-    /// the getter throw on cast.
+    /// Typed view of the inherited property; if that holds anything that is not an IMainViewModel,
+    /// the getter throws an InvalidCastException naming the type it found.
     /// </summary>
-    public new IMainViewModel? BindingContext { get => (IMainViewModel?)base.BindingContext; set => base.BindingContext = value; }
+    public new IMainViewModel? BindingContext
+    {
+        get => base.BindingContext switch
+        {
+            null => null,
+            IMainViewModel mainViewModel => mainViewModel,
+            var other => throw CreateBindingContextException(other),
+        };
+        set => base.BindingContext = value;
+    }
 
     public IFileMenu FileMenu { get; }
 
@@ -92,17 +112,38 @@
 
     public IDeveloperTestingMenu? DeveloperTestingMenu { get; }
 
+    /// <summary>
+    /// Runs a menu factory and, if it throws, says which menu was being created; the factory's own
+    /// exception is kept as the inner one.
+    /// </summary>
+    private static TMenu CreateMenu<TMenu>(string menuName, Func<TMenu> createMenu)
+    {
+        try
+        {
+            return createMenu();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(AppShell)} could not create {menuName}. See the inner exception for the cause.",
+                exception);
+        }
+    }
+
+    private static InvalidCastException CreateBindingContextException(object context) =>
+        new($"{nameof(AppShell)} needs an {nameof(IMainViewModel)} as its binding context, but was given {context.GetType().FullName}.");
+
     private void HideBackgroundOnWindows()
     {
 #if WINDOWS
         Loaded += (_, _) => {
             // Reads the non-public ContentGrid by reflection once loaded; if the handler, view
-            // types or property differ, the background is left as it is.
+            // types or property differ, or the grid has no background, nothing is changed.
             if (Handler?.PlatformView is ShellView shellView &&
                 shellView.Content is MauiNavigationView navigationView &&
-                navigationView.GetType().GetProperty("ContentGrid", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(navigationView) is Grid contentGrid)
+                navigationView.GetType().GetProperty("ContentGrid", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(navigationView) is Grid { Background: { } background })
             {
-                contentGrid.Background.Opacity = 0;
+                background.Opacity = 0;
             }
         };
 #endif
